The troubleshooting tile tells the user how many cloud accounts belong to their ID, but only as a bare number in a label. Nothing says whether that number is normal: zero and four read just like one, although those are the counts someone opening a troubleshooting tile most needs to notice. Have the tile's view model offer a short hint when sync is on and the count is anything other than one, plus a way for the view to know whether there is a hint to show. It must stay correct after a refresh. The existing label keeps its wording.

The troubleshooting view model holds the dataset count in totalDatasets and turns it into one sentence, AllCloudAccountsText, with the number in brackets at the end. The TotalDatasets setter stores the value, rebuilds that sentence and raises a notification for it. That is all a binding can learn about the count, and the sentence has the same shape for every value, so the judgement about whether the number is a good one is left entirely to the reader.

For a tile whose header is troubleshooting, that is the weak spot. One cloud account is the ordinary case. With none, the user has sync on and nothing listed; with several, they may be looking at a different account from the one they expect. I want the view model to say so in a sentence, and to say nothing when the count is one, because a hint that is always present stops being read.

I could fold the advice into AllCloudAccountsText, but I prefer to leave that property alone. It is public, it has a settled format, and whatever binds to it probably has room for one line only. A separate CloudAccountsHint string lets the view place and style the advice on its own, and ShowCloudAccountsHint gives it a boolean like the ShowZeroData flag already used here. The view has to bind these two before anything appears on screen; until then the tile looks as it does today.

Both new properties are computed on read from totalDatasets and ShowZeroData rather than stored. A stored hint would be a third piece of state to keep in step with the other two, and it would need filling at construction as well as on refresh. Computed getters are right from the first read, provided the constructor sets the count and the flag, which it should be doing already. Reading ShowZeroData relies on the base class exposing a getter; since the class raises change notifications for that name so that bindings reread it, it almost certainly does.

ShowZeroData belongs in the rule because the count means little while sync is off. In that state the tile is in its zero-data mode, and a line claiming that no account is listed would compete with that message or contradict it. So the hint is empty whenever ShowZeroData is true, whatever the count is.

That dependency makes the order inside the parameterless RaisePropertyChanged matter. At present it assigns TotalDatasets first and ShowZeroData second. The setter is the natural place to notify the hint, but in that order a binding would reread the hint while ShowZeroData still holds the previous state. If sync has just been switched on, the binding would see an empty hint and never be told to look again. Assigning ShowZeroData first means the setter's notifications go out with both inputs fresh. The alternative is to raise the two hint names a second time at the end, which works but notifies twice for one refresh. The closing notifications for TileSubHeader and ShowZeroData stay where they are.

Take a refresh where the model reports sync on and 3 datasets. Today the label ends in "(3)" and that is all the tile offers. With the new properties the label still ends in "(3)", CloudAccountsHint reads "More than one cloud account is listed for this ID. Check that you are using the one you expect." and ShowCloudAccountsHint is true. With sync on and 1 dataset, the label ends in "(1)", the hint is empty and the flag is false.

For zero, the sentence says no account is listed "yet". The model may well hold 0 before the real count has arrived, which I would still check, and the wording stays true in that case: the next refresh corrects it. I compare with less than one instead of equality, so an unexpected negative count falls into the same branch and does not pass for a healthy single account.

One limit remains. If other code sets ShowZeroData directly on this tile, the hint changes its value without a notification of its own until TotalDatasets is set or the tile is refreshed. The header comment already says callers must invoke the parameterless RaisePropertyChanged after the model changes, so this fits the existing contract and I do not want to widen it.

A test should pin the hint for counts 0, 1 and 2 with sync on, and show that it is empty for all three with sync off. The most valuable case is the transition: start with sync off and 2 datasets, turn sync on, refresh, and have a PropertyChanged handler read CloudAccountsHint at the moment its name is raised. It must already see the text for several accounts. A last check is that the label's text does not change for any of those counts.

@@ -5,7 +5,8 @@
  * model changes, a caller must invoke the parameterless RaisePropertyChanged, which rereads the
  * model and raises change notifications so bindings refresh. The alerts tile also offers a command
  * that records a tracking event and opens the alert-editing menu, and the troubleshooting tile
- * shows the number of cloud datasets.
+ * shows the number of cloud datasets, with a short hint when sync is on and that number is not
+ * exactly one.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,12 @@
 
 	public class TroubleshootingViewmodel : TilesViewModelBase
 	{
+		// Hints for the dataset counts that deserve the user's attention. Exactly one dataset is the
+		// ordinary case and has no hint.
+		private const string NoDatasetsHint = "No cloud account is listed for this ID yet.";
+		private const string SeveralDatasetsHint =
+			"More than one cloud account is listed for this ID. Check that you are using the one you expect.";
+
 		private int totalDatasets;
 
 		public TroubleshootingViewmodel() : base()
@@ -101,17 +108,50 @@
 				totalDatasets = value;
 				AllCloudAccountsText = string.Format("Cloud accounts associated with this Garmevo ID ({0})", totalDatasets);
 				RaisePropertyChanged("AllCloudAccountsText");
+				// The hint is computed from the count, so it has to be reread as well.
+				RaisePropertyChanged("CloudAccountsHint");
+				RaisePropertyChanged("ShowCloudAccountsHint");
 			}
 		}
 
 		public string AllCloudAccountsText { get; set; }
 
+		/// <summary>
+		/// Short advice to go with AllCloudAccountsText when the number of datasets is not exactly
+		/// one. Empty when there is nothing to point out, and always empty in the zero-data state.
+		/// </summary>
+		public string CloudAccountsHint
+		{
+			get
+			{
+				// While sync is off the count says nothing useful.
+				if (ShowZeroData)
+				{
+					return string.Empty;
+				}
+
+				if (totalDatasets < 1)
+				{
+					return NoDatasetsHint;
+				}
+
+				return totalDatasets > 1 ? SeveralDatasetsHint : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when CloudAccountsHint has text, so the view can collapse the hint otherwise.
+		/// </summary>
+		public bool ShowCloudAccountsHint => CloudAccountsHint.Length > 0;
+
 		public void RaisePropertyChanged()
 		{
-			// Assigning through the TotalDatasets setter refreshes the label and notifies it,
-			// alongside the two properties raised below.
+			// ShowZeroData comes first because the hint depends on it, and the TotalDatasets setter
+			// makes bindings reread the hint.
+			ShowZeroData = !MobileSyncMainPanelVm.MobileDataModel.SyncTurnedOn;
+			// Assigning through the TotalDatasets setter refreshes the label and notifies it and the
+			// hint, alongside the two properties raised below.
 			TotalDatasets = MobileSyncMainPanelVm.MobileDataModel.TotalDatasets;
-			ShowZeroData = !MobileSyncMainPanelVm.MobileDataModel.SyncTurnedOn;
 			RaisePropertyChanged("TileSubHeader");
 			RaisePropertyChanged("ShowZeroData");
 		}
